The menu's notification entry shows the unread count in full, so a large backlog turns into a long subtitle such as "(150)" that crowds the menu row. The entry should stop at a sensible ceiling and show something like "(99+)" beyond it. Screens that want the old behaviour should be able to change the ceiling or turn it off.

Today `UpdateNotificationSubTitle` looks up the item tagged `NavMenuTag.notification` in `MenuListData.TopItems`. It writes either an empty string, when the count is 0, or the count wrapped in brackets into `SubTitle`. It then removes the item and reinserts it at the same index so the list redraws the row. The count goes into the subtitle unchanged, so nothing limits its width. With 3 notifications the entry reads "(3)". With 150 it reads "(150)", and the text keeps growing with the count, which is awkward for a narrow side menu.

I want a cap that the view model owns and that callers can adjust. I'll add a public settable `MaxDisplayedNotificationsCount` and set it to 99 in the constructor. The constructor is currently empty, and assigning there avoids relying on property initialisers. The text itself comes from a small private helper that `UpdateNotificationSubTitle` calls in place of the inline conditional, so the remove-and-reinsert step stays exactly as it is. I could hardcode 99 inside the conditional, but then a page that needs the exact number could not get it. A formatting parameter on `UpdateNotificationSubTitle` would also work, but `DashboardViewModel` reaches this view model as a shared service, so every caller would have to repeat the cap. A property on that shared instance keeps the choice in one place.

The helper keeps the existing rules and adds one. A count of 0 still clears the subtitle. If the cap is above zero and the count is greater than the cap, the text becomes the cap followed by "+" in brackets. Otherwise the count appears as before. So 99 still gives "(99)", 100 gives "(99+)" and 150 gives "(99+)". A cap of 0 or less turns capping off, so 150 gives "(150)" again. Negative counts are not greater than any positive cap, so -2 still shows "(-2)" as it does now. Cleaning that up is outside this task. The comment above the assignment gives examples, so it needs the capped case added or it will be incomplete.

Changing `MaxDisplayedNotificationsCount` does not rewrite a subtitle that is already shown. The new ceiling takes effect on the next call to `UpdateNotificationSubTitle`. That matches how the subtitle is already set: only when a count is pushed in. I'll say this in the property's doc comment so nobody expects an immediate refresh. No other member needs to change: `TopItems`, `UpdateMenu` and the command are untouched, and existing calls with an int still compile.

A test should create a `MenuViewModel` with the notification item present and check these cases. With the default cap, 0, 3, 99, 100 and 150 should give "", "(3)", "(99)", "(99+)" and "(99+)". With a cap of 9, 10 should give "(9+)". With a cap of 0, 150 should give "(150)". The test should also confirm the item stays at its original index after each update.

@@ -22,8 +22,8 @@
             var notificationItem = MenuListData.TopItems.Where(x => x.Tag == NavMenuTag.notification).FirstOrDefault();
             if (notificationItem != null)
             {
-                // Example: 3 gives "(3)", and 0 clears the subtitle.
-                notificationItem.SubTitle = notificationsCount == 0 ? string.Empty : "(" + notificationsCount + ")";
+                // Example: 3 gives "(3)", 0 clears the subtitle, and with the default cap 150 gives "(99+)".
+                notificationItem.SubTitle = FormatNotificationCount(notificationsCount);
                 // SubTitle raises no change of its own, so removing and reinserting the item at
                 // the same index makes the list redraw that row.
                 var index = TopItems.IndexOf(notificationItem);
@@ -78,8 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// Highest notification count shown in full in the menu; larger counts show as this value
+        /// followed by "+". Zero or less shows every count in full. Takes effect on the next
+        /// call to UpdateNotificationSubTitle.
+        /// </summary>
+        public int MaxDisplayedNotificationsCount { get; set; }
+
         public MenuViewModel()
         {
+            MaxDisplayedNotificationsCount = 99;
+        }
+
+        private string FormatNotificationCount(int notificationsCount)
+        {
+            if (notificationsCount == 0)
+            {
+                return string.Empty;
+            }
+            if (MaxDisplayedNotificationsCount > 0 && notificationsCount > MaxDisplayedNotificationsCount)
+            {
+                return "(" + MaxDisplayedNotificationsCount + "+)";
+            }
+            return "(" + notificationsCount + ")";
         }
     }
 }
